A narrative can sit in a report as a stub: summary still the "New Narrative" placeholder, no full text, no type. Nothing on the narrative says so, so anyone checking a report has to open each entry or repeat the same tests elsewhere. I want a narrative to report which of those three parts are still missing, whether it is finished, whether it is both included and unfinished, and a short readable text for display. Bound views must be notified when edits to the narrative change the answer. Saved files and existing behaviour stay as they are.

A narrative starts life with `_summary` set to the literal "New Narrative" and `_fullText` set to null. Those are reasonable starting values, but they are also exactly what an entry looks like when somebody created it and never came back. The class stores the values and announces changes to them, and it draws no conclusion from them. The placeholder is the most awkward part, because it exists only as an initializer: any code that wants to recognise an untouched summary has to repeat the string.

The need is for one answer to "what is still missing here?", kept beside the data it is about. Three parts decide it: the summary, the full text and the narrative type. Notes and images are optional extras, so I leave them out. An entry without notes is not unfinished, and an entry with pictures but no text still lacks its text.

I want the answer to say which parts are missing, not just yes or no. A flags enum, `NarrativeGaps`, suits that: the parts are independent and can all be missing at once, and `None` is a natural value for a finished entry. Separate booleans for each part would also work, but every consumer would have to combine them again, which is the repetition I want to avoid. From the flags I derive `IsComplete`, and `NeedsAttention`, which also requires `IsIncluded`. An excluded stub does no harm to a report, so it should not be marked the same way as an included one.

Take a narrative whose summary has been set to "Roof", which is included, has a type, and has null full text. At present, learning that it is unfinished means reading `FullText` and testing it. With the new members, `Gaps` is `NarrativeGaps.FullText`, `IsComplete` is false, `NeedsAttention` is true and `GapsDescription` is "Missing: full text". If `FullText` then becomes "Slates are sound.", `Gaps` is `None`, `NeedsAttention` is false and the description is null.

The other useful example is the untouched one. With the summary at "New Narrative", null full text and no type, `Gaps` combines all three flags, numerically 7, and the description is "Missing: summary, full text, type". The order is fixed by the code that builds the text, so it does not depend on the order in which somebody fills the fields in.

For the summary I move the placeholder into a private constant, used both for the initial value and for the test. The initial value stays the same string. The test trims the summary and ignores case, so " new narrative " still counts as untouched, and a blank summary counts as missing too. The blank check comes first, so a null that arrives through loading does not reach `Trim`. Since siblings may not share a summary, whatever creates several new narratives in a row probably varies the name, for example with a number. I do not try to recognise such variants: guessing at a pattern could flag a title somebody chose on purpose.

The type needs more care than a null test on `NarrativeType`. That property is resolved through a reference against the types of the current context, and the reference can also carry a display value. Callers elsewhere already treat `NarrativeTypeName` as a real name unless it is "[Not Set]", and they create a type from it. If I flagged every unresolved reference, a narrative that shows a perfectly good type name would be reported as having none. So the type is missing only when it does not resolve and the display value is blank as well.

That reliance on the context is also why I compute `Gaps` on every read instead of keeping a field. A stored result could go stale when the context's types change, with no setter on the narrative having run. The cost is at most four string checks and one lookup, which is small for something read by a view or a report check.

Computing on read still leaves the question of telling bound views. The setters have to raise notifications for the derived members, because a view bound to `NeedsAttention` will not react to a notification for `FullText`. I put the four names in one helper, `NotifyGapsChanged`, and call it from the `Summary`, `FullText` and `NarrativeType` setters. The first two call it only when `SetProperty` reports a change. The `NarrativeType` setter notifies unconditionally today, so the helper follows it unconditionally there.

`IsIncluded` affects only `NeedsAttention`, so its setter raises that single name. I place it after the call to `Refresh_IsIncluded`, inside the same block, so the owning category still gets the new value at the same point as before, and nothing extra is raised when the value is unchanged.

I considered comparing the gaps before and after each assignment and notifying only on a real difference. It would save some redundant notifications while somebody types into the full text. But it would make every setter perform a type lookup, and these setters probably also run while a narrative is being loaded, when the reference may not yet be in its final state. Simple setters that announce a possible change are safer, and an extra notification only causes a binding to read the value again.

There is one limit to accept. If a type becomes resolvable or stops resolving because the context changes, no setter here runs and so no notification goes out, although the next read is correct. A narrative outside any collection may also report its type as missing if its reference holds no display value; how the reference fills that value still has to be checked. Neither case affects what is stored.

For saved files, the class serializes only members marked `JsonProperty`, and none of the new members carries that attribute. The existing attributes on `Summary` and `FullText` stay in place, and so do the duplicate check and its exception, which still runs before anything is assigned. Listeners will see additional property names after an assignment, which is the only difference existing code can observe. The copying code that builds a narrative from a summary and then assigns a type keeps working, and such a copy will report missing full text until some is supplied.

Tests should pin down the untouched narrative with all three flags, the placeholder in different casing and with surrounding spaces, and full text made only of spaces. They should cover a type known only by its display value, which must not count as missing, and an excluded stub, where `IsComplete` and `NeedsAttention` are both false. On notifications, a changed `FullText` should raise all four derived names, a repeated identical value should raise none of them, and a changed `IsIncluded` should raise `NeedsAttention` but not `Gaps`. A serialized narrative should contain none of the new names.

@@ -4,7 +4,9 @@
  * case-insensitive key within the collection, and setting it to a value another sibling already
  * uses throws. The narrative type is stored as a lookup reference, resolved against the context's
  * narrative types on each read, and falls back to a stored display value. Changes to IsIncluded
- * are passed to the owning category, and only members marked JsonProperty are serialized.
+ * are passed to the owning category, and only members marked JsonProperty are serialized. Gaps
+ * tells which of summary, full text and type still have to be filled in; it is worked out on each
+ * read and never stored.
  */
 using BriroZo.Core;
 using BriroZo.Core.Exceptions;
@@ -23,6 +25,34 @@
 namespace TorraRa.Model;
 
 /// <summary>
+/// The parts of a <see cref="Narrative"/> that still have to be filled in before it reads as a
+/// finished entry. The values combine, so an untouched narrative reports all of them at once.
+/// </summary>
+[Flags]
+public enum NarrativeGaps
+{
+    /// <summary>
+    /// Nothing is missing.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The summary is blank or still the placeholder given to new narratives.
+    /// </summary>
+    Summary = 1,
+
+    /// <summary>
+    /// The full text is blank.
+    /// </summary>
+    FullText = 2,
+
+    /// <summary>
+    /// No narrative type is set, not even by name.
+    /// </summary>
+    NarrativeType = 4,
+}
+
+/// <summary>
 /// Represents a narrative object within a report, encapsulating its type, summary, full text, notes, selection status, and generator information.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
@@ -51,7 +81,12 @@
 
     #region Summary
 
-    private string _summary = "New Narrative";
+    /// <summary>
+    /// The summary of a narrative nobody has named yet; Gaps treats it as missing.
+    /// </summary>
+    private const string PlaceholderSummary = "New Narrative";
+
+    private string _summary = PlaceholderSummary;
     [JsonProperty]
     public string Summary
     {
@@ -66,7 +101,10 @@
                 throw new DuplicateKeyException("Summary");
             }
 
-            SetProperty(value, ref _summary);
+            if (SetProperty(value, ref _summary))
+            {
+                NotifyGapsChanged();
+            }
         }
     }
 
@@ -76,7 +114,17 @@
 
     private string? _fullText = null;
     [JsonProperty]
-    public string? FullText { get => _fullText; set => SetProperty(value, ref _fullText); }
+    public string? FullText
+    {
+        get => _fullText;
+        set
+        {
+            if (SetProperty(value, ref _fullText))
+            {
+                NotifyGapsChanged();
+            }
+        }
+    }
 
     #endregion FullText
 
@@ -100,6 +148,7 @@
         {
             NarrativeTypeRef.Set(value);
             NotifyPropertyChanged();
+            NotifyGapsChanged();
         }
     }
 
@@ -155,6 +204,7 @@
                 // Passes the new value to the owning category so it can update its own inclusion
                 // state; nothing is sent when the value is unchanged or there is no category.
                 OwningCategory?.Refresh_IsIncluded(value);
+                NotifyPropertyChanged(nameof(NeedsAttention));
             }
         }
     }
@@ -167,6 +217,92 @@
     }
 
     #endregion IsIncluded
+
+    #region Gaps
+
+    /// <summary>
+    /// Worked out on every read, because the narrative type is resolved against the current context
+    /// and can change without any setter of this narrative being called.
+    /// </summary>
+    public NarrativeGaps Gaps
+    {
+        get
+        {
+            var gaps = NarrativeGaps.None;
+
+            if (string.IsNullOrWhiteSpace(Summary)
+                || Summary.Trim().Equals(PlaceholderSummary, StringComparison.OrdinalIgnoreCase))
+            {
+                gaps |= NarrativeGaps.Summary;
+            }
+
+            if (string.IsNullOrWhiteSpace(FullText))
+            {
+                gaps |= NarrativeGaps.FullText;
+            }
+
+            // A type known only by its stored display value is still shown by name, so it does not
+            // count as missing.
+            if (NarrativeType is null && string.IsNullOrWhiteSpace(NarrativeTypeRef.DisplayValue))
+            {
+                gaps |= NarrativeGaps.NarrativeType;
+            }
+
+            return gaps;
+        }
+    }
+
+    public bool IsComplete => Gaps == NarrativeGaps.None;
+
+    /// <summary>
+    /// True only for an unfinished narrative that is included; an excluded one may stay unfinished.
+    /// </summary>
+    public bool NeedsAttention => IsIncluded && !IsComplete;
+
+    /// <summary>
+    /// A text for display such as "Missing: full text, type", or null when nothing is missing.
+    /// </summary>
+    public string? GapsDescription
+    {
+        get
+        {
+            var gaps = Gaps;
+            if (gaps == NarrativeGaps.None)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            if (gaps.HasFlag(NarrativeGaps.Summary))
+            {
+                parts.Add("summary");
+            }
+            if (gaps.HasFlag(NarrativeGaps.FullText))
+            {
+                parts.Add("full text");
+            }
+            if (gaps.HasFlag(NarrativeGaps.NarrativeType))
+            {
+                parts.Add("type");
+            }
+
+            return "Missing: " + string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters Gaps depends on. It does not compare old and new gaps, which keeps
+    /// the type lookup out of the setters.
+    /// </summary>
+    private void NotifyGapsChanged()
+    {
+        NotifyPropertyChanged(nameof(Gaps));
+        NotifyPropertyChanged(nameof(IsComplete));
+        NotifyPropertyChanged(nameof(NeedsAttention));
+        NotifyPropertyChanged(nameof(GapsDescription));
+    }
+
+    #endregion Gaps
 
     /// <summary>
     /// Returns null with no context; otherwise it copies the owning category's hierarchy and
